The horn checks that run for the held item are heavier than they need to be. Every call that asks whether an item is the calling horn, or this mod's own horn, reads the drop prefab's name again. That read crosses into the engine and allocates a fresh string each time. The horn check also rehashes that string on every call. These checks run over and over for the same equipped item while mounts and the use animation are handled, so they produce steady garbage for an answer that never changes.

The checks should give the same results as today without that per-call cost.

Today `IsOwn` and `IsHorn` both start with the Unity liveness check on `weapon?.m_dropPrefab`. `IsOwn` then compares `weapon.m_dropPrefab.name` with `PrefabName`. `IsHorn` passes `weapon.m_dropPrefab.name.GetStableHashCode()` to `Accepts`. In Unity, `GameObject.name` is not a plain field. Each read marshals the native name into a new managed string, and `GetStableHashCode` then walks that string character by character. Neither result can change between calls for the same prefab object. The cost is paid anyway, every time.

These are hot checks. The mount command path calls `IsOwn` and `IsHorn` on the player's current item, and the animation code calls `IsHorn` on the weapon before it decides anything about playback. Most of the time the player is holding the same thing across many calls. Usually that is not a horn at all. So the common case is the negative answer, and it pays the full allocation and hash for it.

One option is to compare the weapon's prefab by reference against the registered horn prefab. That only speeds up the positive case. For a sword, that comparison fails and the code still has to fall back to the name, so the allocation remains exactly where it matters most.

A second option is to cache the answers of `IsHorn` and `IsOwn` themselves. That is wrong, because `Accepts` depends on `Ready`, and `Ready` can change. It becomes true after registration, false after `Shutdown`, and false if the item prefab is destroyed.

What I will cache is only the part that does not change: the prefab's name and its stable hash. I will keep a one-entry memo of the last drop prefab object, its name, and its hash, in three static fields next to the other statics. A private `Remember` helper fills the memo when a different object arrives. `NameOf` and `HashOf` return from it. `IsOwn` becomes `NameOf(prefab) == PrefabName`, so it stays an exact name match. `IsHorn` becomes `Accepts(HashOf(prefab))`, so `Ready` is still evaluated live on every call.

The memo compares objects with `object.ReferenceEquals`, not Unity's `==`. Unity's operator would run the native liveness check a second time. The callers' existing `weapon?.m_dropPrefab &&` guard already runs that check before the helpers are reached.

That guard also covers destroyed objects. A destroyed prefab still fails the guard and returns false, exactly as now, so a memo that points at a destroyed wrapper never returns a stale name. A null weapon or a missing drop prefab still short-circuits before the memo is touched.

The memo assumes prefab names do not change after the first lookup. `Register` names the clone through `CreateClonedPrefab` before any item data can point at it. Vanilla prefabs are probably never renamed at runtime.

A single entry is deliberate. The pattern here is one local player asking repeatedly about one held item. Remote riders go through `Accepts` with the integer from the ZDO, which never touches a name. If calls did alternate between two prefabs, each miss would cost what every call costs today, plus three field writes. No dictionary is needed, and there is no growth to manage.

The cached reference keeps a managed wrapper alive, which is not wanted once the horn is torn down. `ReleaseAssets` will clear all three memo fields. It runs both from the failure path in `Register` and from `Shutdown`, so one place covers both. This is all main-thread Unity code, so the statics need no locking. The header comment lists what the static fields hold, so it will mention the memo as well.

Two examples show the effect.

- **Player holding "SwordIron".** Today every `IsHorn` call allocates "SwordIron", hashes it, and `Accepts` compares the hash against `LegacyHash` and `PrefabHash`, returning false. With the memo, the first call does the same work. Every later call is a reference comparison, the same hash is reused, and the result is still false.
- **Player holding the registered horn.** `IsOwn` compares the cached "TorviTor_CallingHorn" with `PrefabName` and returns true. `IsHorn` returns true while `Ready` holds. After `Shutdown`, `Ready` is false, so `IsHorn` on the same object returns false, because the memo holds only the hash and not the verdict.

A test should pin down several cases:

- Repeated `IsHorn` and `IsOwn` calls on one prefab give identical answers.
- Alternating between the legacy prefab, the own prefab, and an unrelated prefab gives the same answers as the uncached code.
- A destroyed prefab gives false.
- After `Shutdown`, `IsHorn` on the own prefab turns false while the legacy prefab is still accepted.

@@ -5,7 +5,8 @@
  * base prefab before building anything; on any failure it destroys the partial clone and releases
  * what was loaded. The static fields hold the bundle, the converted materials, the registered item
  * and the use clip, so ReleaseAssets and Shutdown can undo them, and Accepts/IsHorn let callers
- * recognise both the legacy prefab and the new one.
+ * recognise both the legacy prefab and the new one. A one-entry memo of the last drop prefab's
+ * name and hash keeps IsOwn/IsHorn from reading GameObject.name on every call.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -44,6 +45,16 @@
         /// </summary>
         private static bool initialized;
         private static bool attempted;
+        /// <summary>
+        /// One-entry memo of the last drop prefab seen by IsOwn and IsHorn. Reading
+        /// GameObject.name crosses into native code and allocates a new string on every call, and
+        /// these checks run repeatedly for the same held item, so its name and stable hash are
+        /// kept until a different prefab object arrives. Only the name and hash are cached; Ready
+        /// is still evaluated on every call.
+        /// </summary>
+        private static GameObject lastPrefab;
+        private static string lastName;
+        private static int lastHash;
         internal static AnimationClip UseClip { get; private set; }
         /// <summary>
         /// Needs a registered item whose prefab has not been destroyed (Unity's bool check) and a
@@ -57,10 +68,33 @@
         internal static bool Accepts(int prefab) => prefab == LegacyHash || (prefab == PrefabHash && Ready);
         /// <summary>
         /// Exact name match, so only the new prefab counts; a null weapon or missing drop prefab
-        /// gives false.
-        /// </summary>
-        internal static bool IsOwn(ItemDrop.ItemData weapon) => weapon?.m_dropPrefab && weapon.m_dropPrefab.name == PrefabName;
-        internal static bool IsHorn(ItemDrop.ItemData weapon) => weapon?.m_dropPrefab && Accepts(weapon.m_dropPrefab.name.GetStableHashCode());
+        /// gives false. The name comes from the memo, so repeated calls on the same prefab do not
+        /// allocate.
+        /// </summary>
+        internal static bool IsOwn(ItemDrop.ItemData weapon) => weapon?.m_dropPrefab && NameOf(weapon.m_dropPrefab) == PrefabName;
+        internal static bool IsHorn(ItemDrop.ItemData weapon) => weapon?.m_dropPrefab && Accepts(HashOf(weapon.m_dropPrefab));
+
+        private static string NameOf(GameObject prefab)
+        {
+            Remember(prefab);
+            return lastName;
+        }
+
+        private static int HashOf(GameObject prefab)
+        {
+            Remember(prefab);
+            return lastHash;
+        }
+
+        private static void Remember(GameObject prefab)
+        {
+            // Reference comparison on purpose: Unity's == would repeat the native liveness check,
+            // and both callers have already confirmed the prefab is alive before getting here.
+            if (object.ReferenceEquals(prefab, lastPrefab)) return;
+            lastPrefab = prefab;
+            lastName = prefab.name;
+            lastHash = lastName.GetStableHashCode();
+        }
 
         internal static void Initialize()
         {
@@ -282,6 +316,10 @@
         private static void ReleaseAssets()
         {
             UseClip = null;
+            // Drops the memo so no reference to a destroyed or unregistered prefab is kept.
+            lastPrefab = null;
+            lastName = null;
+            lastHash = 0;
             foreach (Material material in materials) if (material) Object.Destroy(material);
             materials.Clear();
             // Unload(true) also destroys the objects loaded from the bundle.
